When the web host fails to come up, the fixture gives almost nothing to go on. Everything the child process writes to standard output and error is thrown away. A host that crashes at once still costs the full wait of about 20 seconds, and then the error only names the port. A timed-out host is also left running, because nothing disposes a fixture whose constructor throws. A failed start should be reported as soon as the host exits, with its exit code and output. Tests should also be able to read the host's output through `HostOutput`.

The constructor starts `mono` with the WebHost assembly, redirects both streams, and attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. The comment is explicit that the output is read and thrown away, only so the child never blocks on a full pipe. After that, a loop tries up to 100 TCP connections 200 ms apart. If none succeeds, it throws `new Exception("The web host did not start on port " + Port)`.

That gives two weaknesses. The loop never looks at the process, so a host that dies immediately (a bad application folder, a missing assembly, a configuration error in the pages) is still polled for the full ~20 seconds. And when the failure finally surfaces, the only evidence of why, the host's own messages, has already been discarded.

Take a host that exits with code 1 half a second after start, with the port picked as 41234. Today the constructor sleeps through all 100 attempts and throws "The web host did not start on port 41234", with no hint at the cause. With the new lines, the next iteration sees `host.HasExited`. It waits for the streams to drain, then throws "The web host exited with code 1 before listening on port 41234", followed by whatever the host printed. For a host that stays alive but never listens, the message keeps its existing prefix and gains the collected output.

The output has to be kept somewhere. The handlers run on thread-pool threads, so I keep a `StringBuilder` and lock on it in both the appending helper and the reader. A null `e.Data` marks end of stream and is skipped rather than appended as an empty line. I expose the text as a public `HostOutput` property. Tests that see a page reply they don't understand can then include the server's side of the story, without the fixture guessing when to print it.

For the early-exit case I call the untimed `host.WaitForExit()` before reading `HostOutput`. The process has already exited, so this returns promptly. Without a timeout, it also waits for the asynchronous readers to reach end of stream, so the last lines, usually the interesting ones, are not lost to a race.

On timeout, the host may still be running. The constructor throws, so the test framework probably never calls `Dispose`, and the child would outlive the run, holding the port and possibly files under the repository. I call `Dispose()` before throwing. It already kills, waits up to five seconds and swallows the exception if the process exited in between, so the existing behaviour is reused rather than duplicated. The timed wait does not guarantee the streams are drained, but by then the collected output is still far better than nothing.

I considered letting `Post` catch `WebException` and attach the host output there. That changes what callers catch and the messages they see for every failing page. It also mixes two concerns. The public property leaves that choice to each test. The exception type thrown from the constructor stays `Exception`, and the success path is untouched: the first connection that succeeds still returns immediately. The `HasExited` check only adds a cheap look at the process before each attempt.

The comment about streams being thrown away becomes false and has to say they are kept. The loop comment gains a sentence about the early exit. A test worth pinning down starts the fixture on a nonexistent application folder, assuming the host then exits. It checks that the constructor throws well before 20 seconds and that the message contains "exited with code". A second test posts to a page on a healthy server and checks that `HostOutput` is readable and does not throw while the host is still writing.

@@ -60,6 +60,8 @@
         public readonly int Port;
         private readonly Process host;
         private readonly Encoding replyEncoding;
+        // Every line the host writes to either stream, in arrival order; guarded by locking itself.
+        private readonly StringBuilder hostOutput = new StringBuilder();
 
         /// <summary>
         /// This is the encoding the served pages reply in; Post decodes every reply with it.
@@ -92,16 +94,24 @@
             start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             host = Process.Start(start);
-            // Both redirected streams are read asynchronously and thrown away, so the child never
-            // blocks on a full pipe.
-            host.OutputDataReceived += (s, e) => { };
-            host.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read asynchronously, so the child never blocks on a full
+            // pipe. Their lines are kept in hostOutput, so a failed start can say why.
+            host.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            host.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             // The loop tries up to 100 connections, 200 ms apart, for about 20 seconds. The first
-            // connection that succeeds is disposed at once and ends the constructor.
+            // connection that succeeds is disposed at once and ends the constructor. A host that
+            // exits before accepting a connection ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
+                if (host.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected streams are
+                    // read to the end, so the last lines are in hostOutput.
+                    host.WaitForExit();
+                    throw new Exception("The web host exited with code " + host.ExitCode + " before listening on port " + Port + Environment.NewLine + HostOutput);
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient("127.0.0.1", Port))
@@ -112,7 +122,9 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new Exception("The web host did not start on port " + Port);
+            // A fixture whose constructor throws is not disposed, so the host is stopped here.
+            Dispose();
+            throw new Exception("The web host did not start on port " + Port + Environment.NewLine + HostOutput);
         }
 
         /// <summary>
@@ -243,6 +255,28 @@
             }
         }
 
+        /// <summary>
+        /// Everything the host has written to its standard output and error so far, one line per
+        /// line received.
+        /// </summary>
+        public string HostOutput
+        {
+            get
+            {
+                lock (hostOutput)
+                    return hostOutput.ToString();
+            }
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (hostOutput)
+                hostOutput.AppendLine(line);
+        }
+
         private static string SourceFile([CallerFilePath] string path = "")
         {
             return path;
